Every scene-change handler here can be fired again while the transition doors are still closing. A double tap or a second button within the 0.7-second wait schedules a second scene load or starts a second new game. It also logs the screen twice and can overwrite the game mode that the first tap chose. Once a transition has started, any further scene change, new game, mode switch or shop popup should be ignored until that transition's action has run. A request that is dropped should also produce no analytics entry.

Three of the public handlers in this class start the same way. It finds CanvasTransition, calls StartTransition(false) on its LoadingTransition, and schedules a LeanTween.delayedCall of 0.7 seconds. That call either loads a scene or asks GameManager to start an endless or boss game. Nothing records that a transition is already under way. The handlers are almost certainly wired to UI buttons, so a second click inside those 0.7 seconds is accepted just like the first. It calls StartTransition again and schedules a second delayed action.

Take a double tap on the story button. Today StartStoryManager runs twice. Each run sets GameManager.Instance.Mode to CAMPAIGN and calls LoadNewSceneWithTransition("CharacterSelect"). That logs LogScreenEnter("CharacterSelect") twice, closes the doors twice, and queues two delayed calls, each of which runs SceneManager.LoadScene("CharacterSelect"). The result is two analytics entries for one screen and two loads of the same scene, one after the other. With the change, the second call returns at once. There is one log, one door close and one load.

Mixed taps cause a worse case. Suppose the player taps story and then, before 0.7 seconds pass, the boss-rush button. StartBossCharSelect sets Mode to BOSSRUSH straight away, so the first transition lands on CharacterSelect in the wrong mode, and the scene is loaded twice again. Under the new lines, the boss-rush tap finds a transition running and leaves Mode at CAMPAIGN. That means the mode switch itself has to be guarded. Guarding only the shared transition step would be too late, because the assignment to Mode happens before it.

For StartEndlessGameManager and StartBossGameManager, a repeat means GameManager.Instance.StartNewEndlessGame() or StartNewBossGame() runs twice, 0.7 seconds after each tap. That probably resets game state twice and starts two level loads. GameManager also drives level loads through this same class, by calling LoadNewSceneWithTransition on the Main Camera's handler with a campaign path. So a repeated new game can chain into repeated transitions.

I want one piece of state that says a transition is in flight, and one private routine that owns the whole sequence. That sequence is: close the doors, wait, then run an action. Today the close-and-wait code is copied three times with the literal 0.7f each time. The comment explaining that number sits on only one of the copies. Folding the copies into a single routine that takes the follow-up action as a System.Action puts the lock in one place. It also lets the delay become a named constant, with the explanation about the 0.3 + 0.2 fades and the 0.33 doors moved next to it. The lambdas already passed to LeanTween.delayedCall are plain actions, so their bodies move across unchanged. The MainMenu handling, the ad setup, the web-demo redirect and the final SceneManager.LoadScene keep their order.

The routine returns a bool saying whether it started anything. The public handlers stay void, because Unity button events and the existing callers rely on that signature. GameManager calls LoadNewSceneWithTransition with a path, SkipStageHandler calls StartEndlessGameManager, and the navigation tests call LoadNewSceneWithTransition("MainMenu") and StartStoryManager on separate handler objects. All of these keep compiling and keep behaving the same for a first request.

When the lock is released matters most. One option is never to release it and rely on the Main Camera, and this component with it, being destroyed on scene load. That breaks when the delayed action does not replace the scene. It also breaks the chain where GameManager, inside StartNewEndlessGame or StartNewBossGame, probably calls back into LoadNewSceneWithTransition on the same instance. If the lock were still held, that inner request would be dropped and the player would sit behind closed doors. So the lock is cleared inside the delayed callback, just before the action runs. Any transition the action itself asks for then goes through as it does today.

The lock is per instance rather than static. The handler lives on the Main Camera of each scene, so a fresh scene brings a fresh, unlocked handler. That also keeps the tests' separate title and menu handlers independent of each other. A static flag would risk a lock left over from an interrupted transition in an earlier scene.

Failure order matters too. If CanvasTransition is missing, GameObject.Find returns null and the StartTransition line throws, as it does now. I set the flag only after StartTransition returns. A throw therefore leaves the handler unlocked, exactly as usable as today, rather than stuck forever with no delayed call scheduled to release it.

LoadNewSceneWithTransition checks the flag itself before logging. The analytics call comes before the transition, so leaving the check to the shared routine would still log a screen the player never reaches. A dropped request therefore logs nothing. That is the one difference a caller of this method could observe, and it is the point of the task. StartStoryManager and StartBossCharSelect get the same early return before their Mode assignment, for the reason given above.

BuyCoins does not start a transition, but it instantiates PopupShop and parents it to CanvasTransition. Opening a shop while the doors close on a scene that is about to unload leaves a popup on the transition canvas as the scene changes. I fold the lock into its existing early return next to GameManager.WebDemoMode and update the comment that explains that return. In web demo mode it still opens nothing, and outside a transition it behaves as before.

I also expose a read-only IsTransitioning property. Other scripts, and tests, can ask whether a request would be ignored without reaching into private state. The property has no setter, so nothing outside can unlock a running transition.

The comment above the old LeanTween call says the 0.7-second wait lets the fades and doors finish before the scene loads. That text moves to the constant and the shared routine, reworded so it no longer claims a scene load, since the action may start a game. The comment in Awake and the web-demo comment inside the delayed body are unaffected.

A test should call LoadNewSceneWithTransition("MainMenu") twice on one handler and check three things: IsTransitioning is true after the first call, only one screen entry is logged, and once 0.7 seconds pass the flag is false again. A second case calls StartStoryManager and then StartBossCharSelect on the same handler and checks that Mode is still CAMPAIGN. The existing single-call tests on separate handlers should pass unchanged.

@@ -12,6 +12,17 @@
 
 
 	public static string SceneAfterPreload = "";
+
+	// Seconds to wait after the doors start closing. The closing fades finish after
+	// 0.3 + 0.2 = 0.5 seconds and the doors after 0.33, so 0.7 lets both complete first.
+	const float TransitionDelay = 0.7f;
+
+	// Set while the doors are closing and the follow-up action has not yet run.
+	bool transitionInProgress = false;
+
+	public bool IsTransitioning {
+		get { return transitionInProgress; }
+	}
 
 	void Awake() {
 
@@ -49,12 +60,15 @@
 
 	public void LoadNewSceneWithTransition(string name) {
 
+		// A request made while the doors are still closing is dropped whole, so neither a second
+		// analytics entry nor a second scene load follows from it.
+		if (transitionInProgress) {
+			return;
+		}
+
 		AnalyticsManager.Instance.LogScreenEnter(name);
-		GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
 
-		// The closing fades finish after 0.3 + 0.2 = 0.5 seconds and the doors after 0.33. The
-		// 0.7-second wait lets both complete before the scene loads.
-		LeanTween.delayedCall(0.7f, () => {
+		RunTransition(() => {
 
 			if (name == "MainMenu") {
 				GameManager.Instance.Mode = GameMode.ENDLESS;
@@ -78,9 +92,7 @@
 
 	public void StartEndlessGameManager() {
 
-		GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
-
-		LeanTween.delayedCall(0.7f, () => {
+		RunTransition(() => {
 
 			GameManager.Instance.StartNewEndlessGame();
 
@@ -90,12 +102,22 @@
 
 	public void StartStoryManager() {
 
+		// The mode is left alone while another transition is still running.
+		if (transitionInProgress) {
+			return;
+		}
+
 		GameManager.Instance.Mode = GameMode.CAMPAIGN;
 		LoadNewSceneWithTransition("CharacterSelect");
 
 	}
 
 	public void StartBossCharSelect() {
+
+		// The mode is left alone while another transition is still running.
+		if (transitionInProgress) {
+			return;
+		}
 
 		GameManager.Instance.Mode = GameMode.BOSSRUSH;
 		LoadNewSceneWithTransition("CharacterSelect");
@@ -104,9 +126,7 @@
 
 	public void StartBossGameManager() {
 
-		GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
-
-		LeanTween.delayedCall(0.7f, () => {
+		RunTransition(() => {
 
 			GameManager.Instance.StartNewBossGame();
 
@@ -116,15 +136,40 @@
 
 	public void BuyCoins() {
 
-		// Web demo mode opens no shop. Otherwise the popup is parented to CanvasTransition without
-		// keeping world position.
-		if (GameManager.WebDemoMode) {
+		// Web demo mode opens no shop, and neither does a running transition. Otherwise the popup
+		// is parented to CanvasTransition without keeping world position.
+		if (GameManager.WebDemoMode || transitionInProgress) {
 			return;
 		} else {
 			GameObject shopPopup = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupShop"), Vector3.zero, new Quaternion());
 			shopPopup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
 		}
 		
+	}
+
+	// Closes the transition doors and runs the given action once they are shut. Returns false,
+	// and does nothing, while an earlier transition is still waiting to finish.
+	bool RunTransition(System.Action onClosed) {
+
+		if (transitionInProgress) {
+			return false;
+		}
+
+		GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
+		transitionInProgress = true;
+
+		// The wait of TransitionDelay lets the fades and the doors complete before the action runs.
+		LeanTween.delayedCall(TransitionDelay, () => {
+
+			// The lock is released before the action so that an action which itself asks for a
+			// transition, as a new game may when it loads its first level, is not turned away.
+			transitionInProgress = false;
+			onClosed();
+
+		});
+
+		return true;
+
 	}
 
 	void initAds() {
